Whenever the game-server connection drops, the client immediately queues the "ConnectError / Retry" dialog, and nothing reconnects until the player presses Retry. A short network hiccup, such as switching between Wi-Fi and mobile data, therefore always interrupts the player with a dialog. We want an option to make a few silent reconnect attempts first, and show the dialog only if those attempts fail. It should be set through RuntimeConfig with the key "GameAutoReconnect". The default must stay 0, so existing builds keep showing the dialog on every loss.

Today every game-server failure goes through OnGameTCPConnectError. A plain disconnect also ends up there, because OnDisConnectGameServer reports it as CONNECT_FAIL. The handler maps the code to a text, leaves a battle scene for the city if needed, and calls ReConnectGameServer. That method sets reconnectingGameServer, builds the localized dialog, queues it on MainMonobehaviour and reports the error to TDAccount. Nothing reconnects until the player presses the button, which runs OnReConnectGameServer and calls GameClient.Instance.ReConnect(). The chat path works differently. ReConnectChatServer reconnects at once with no dialog, so the game path is the one that always interrupts the player.

What I need is a budget of silent retries, spent before the existing dialog path takes over. OnGameTCPConnectError is the natural branch point because every loss already funnels through it. The battle-scene exit stays ahead of the branch. A battle still cannot continue without the server, even if the reconnect succeeds a couple of seconds later.

The limit comes from RuntimeConfig in GameStart, next to the platform, branch and center address overrides, and it is logged the same way. I clamp it with Mathf.Max(0, ...) so a negative value behaves like 0. Because the default is 0, the comparison gameServerAutoReconnectCount < gameServerAutoReconnectLimit is false on the first loss, and the flow is exactly today's. I considered hard-coding a number of retries, but that would change behaviour for every build. A config key matches how this class already lets RuntimeConfig override its defaults.

I do not call GameClient.Instance.ReConnect() directly from inside the error handler. OnGameTCPConnectError is invoked by GameClient itself, so reconnecting synchronously from inside its own error callback invites re-entrancy. A server that refuses connections would also be retried in a tight loop. Instead the attempt runs as a coroutine on the persistent runner through Common.StartDontDestroyCoroutine. That runner survives the change from battle to city. The coroutine waits gameServerAutoReconnectDelay, which is 2 seconds, and then reconnects.

The auto path has to set reconnectingGameServer just as ReConnectGameServer does. OnConnectGameServerSucceed then sends GGameMsgProcess.Instance.RequestReconnect() after a silent retry too, which is what the server needs to resume the session. That makes the doc comment on OnConnectGameServerSucceed false, since it says the flag is raised only by ReConnectGameServer, so I rewrite it. The comment on OnDisConnectGameServer claims every game-server loss ends in the retry dialog. That is now true only once the silent budget is spent, so it needs mending as well.

The counter resets to 0 on a successful connection. The next outage then gets the full budget again. Manual Retry presses after the dialog do not refill it, so a failed manual retry shows the dialog again rather than starting another silent round. The counter also resets in Disconect. I place that reset after the three client Disconnect calls, not with the flags. GameClient.Disconnect probably fires the disconnect callback, and with a nonzero limit that would schedule a silent reconnect after logout. Because the coroutine captures its attempt number and gives up when the counter no longer matches after the wait, the reset after Disconnect cancels such a pending attempt. The same check cancels a pending attempt when the connection comes back by other means, because success sets the counter to 0.

Take a limit of 0 and a dropped connection. The count stays 0, 0 < 0 is false, and the dialog is queued and reported to TDAccount exactly as now. With a limit of 2, the first loss raises the count to 1 and reconnects after 2 seconds. If that attempt fails, GameClient probably reports it through OnGameTCPConnectError again. Then 1 < 2 holds, so the count becomes 2 and another attempt follows. If that one fails too, 2 < 2 is false and the usual dialog appears. If either attempt succeeds, the count returns to 0 and RequestReconnect goes out once, because the flag is cleared before sending.

There are edge cases. Silent failures are only logged. TDAccount receives the error once, when the dialog is finally shown, so analytics will count fewer connection errors when the option is on, and that seems right for transient drops. Repeated failures inside a battle could call ChangeSceneToCityMain again if the scene change has not finished. The manual path already carries that risk, and the 2-second delay makes it unlikely. After logout followed by a quick new login, a stale coroutine could in principle match a fresh attempt number. The window is the 2-second delay, which I accept.

A test should cover three things. With the limit left at 0, one simulated loss queues one message on MainMonobehaviour. With a limit of 1, the first loss queues nothing and increments the counter, and the second queues the dialog. Calling OnConnectGameServerSucceed after a silent attempt should reset the counter and trigger RequestReconnect. Disconect should also leave the counter at 0 so a later session starts with the full budget.

@@ -123,6 +123,9 @@
         PlatformTool.instance.centerPort = centerport;
         
         LogManager.Instance.Log(string.Format("platform = {0}, branch = {1}, centerIP = {2}, centerPort = {3}", platform, branch, centerip, centerport));
+        // How many silent game-server reconnects precede the retry dialog; 0 shows the dialog at once.
+        gameServerAutoReconnectLimit = Mathf.Max(0, RuntimeConfig.GetInt("GameAutoReconnect", 0));
+        LogManager.Instance.Log(string.Format("gameAutoReconnect = {0}", gameServerAutoReconnectLimit));
 
         // Started on the persistent runner so the coroutine keeps going while the scene changes to
         // LOGIN.
@@ -169,6 +172,9 @@
         CenterClient.Instance.Disconnect();
         GameClient.Instance.Disconnect();
         ChatClient.Instance.Disconnect();
+        // Reset after the clients disconnect so any silent reconnect scheduled by the resulting
+        // disconnect callback is cancelled and the next session starts with the full budget.
+        Instance.gameServerAutoReconnectCount = 0;
     }
 
     public static void OnLoginSucced()
@@ -276,13 +282,14 @@
         NetPromptManager.Instance.AddConnectingPrompt(flagString_ConnectingGame);
     }
     /// <summary>
-    /// reconnectingGameServer is raised only by ReConnectGameServer, so only a connection made
-    /// after a retry dialog sends RequestReconnect; the flag is cleared first so the request goes
-    /// out once.
+    /// reconnectingGameServer is raised by ReConnectGameServer and by silent retries, so only a
+    /// connection made after a loss sends RequestReconnect; the flag is cleared first so the
+    /// request goes out once. A success also restores the full silent-retry budget.
     /// </summary>
     public void OnConnectGameServerSucceed()
     {
         NetPromptManager.Instance.RemoveConnectingPrompt(flagString_ConnectingGame);
+        gameServerAutoReconnectCount = 0;
         if (reconnectingGameServer)
         {
             reconnectingGameServer = false;
@@ -291,7 +298,7 @@
     }
     /// <summary>
     /// A plain disconnect is reported as CONNECT_FAIL, so every game-server loss ends in the retry
-    /// dialog.
+    /// dialog once the silent retries allowed by gameServerAutoReconnectLimit are spent.
     /// </summary>
     public void OnDisConnectGameServer()
     {
@@ -318,7 +325,28 @@
         {
             SceneManager.Instance.ChangeSceneToCityMain();
         }
+        if (gameServerAutoReconnectCount < gameServerAutoReconnectLimit)
+        {
+            gameServerAutoReconnectCount++;
+            reconnectingGameServer = true;
+            LogManager.Instance.Log(string.Format("GameServer auto reconnect {0}/{1}, Error:{2}", gameServerAutoReconnectCount, gameServerAutoReconnectLimit, error));
+            Common.StartDontDestroyCoroutine(AutoReConnectGameServer(gameServerAutoReconnectCount));
+            return;
+        }
         ReConnectGameServer(error);
+    }
+    /// <summary>
+    /// Waits before reconnecting so the attempt does not run inside GameClient's own error
+    /// callback; gives up if a success or Disconect has reset the counter in the meantime.
+    /// </summary>
+    protected IEnumerator AutoReConnectGameServer(int attempt)
+    {
+        yield return new WaitForSeconds(gameServerAutoReconnectDelay);
+        if (gameServerAutoReconnectCount != attempt)
+        {
+            yield break;
+        }
+        GameClient.Instance.ReConnect();
     }
     /// <summary>
     /// Marks the next successful connection as a reconnect, builds a localized dialog with English
@@ -362,6 +390,14 @@
 
     protected bool reconnectingGameServer = false;
 
+    /// <summary>
+    /// Silent game-server reconnects allowed before the retry dialog, read from RuntimeConfig
+    /// "GameAutoReconnect" in GameStart, and the number spent since the last successful connection.
+    /// </summary>
+    public static int gameServerAutoReconnectLimit = 0;
+    protected int gameServerAutoReconnectCount = 0;
+    protected const float gameServerAutoReconnectDelay = 2f;
+
     #endregion network
 
 }
